Writing edited data fields back from the table loses work. If a row's ID is edited, its element is looked up under the new ID, so the new ID is never stored and another field may be overwritten. Rows with errors are skipped, yet still marked as saved. We want an edited ID to reach the right element, including when rows trade IDs. Added rows or changed IDs must never give two fields the same ID. Any row that cannot be written, because of errors, a clashing ID or a missing element, should stay pending with its edits intact.

The write-back in UpdateDSDataFields walks the table once and acts on each row as it meets it. An Added row is appended, a Modified row is matched through GetDataFieldNode with the row's current ID, and a Deleted row is matched through its Original ID. When the loop ends, tableDF.AcceptChanges() marks the whole table as saved.

The Modified branch is wrong as soon as the ID itself is the edited value. The element still carries the old id, so a lookup by the current one either finds nothing or finds somebody else's element. The branch then sets name, description, type and isArray but never id, so a changed ID cannot reach the XML by any route.

Take two elements, a1 named Amount and b1 named Currency, and edit the first row's ID from a1 to c1. Today GetDataFieldNode("c1") returns null, that null is handed to XmlHelper.setAttributeValue, and whatever the helper does with it, a1 does not become c1. If the ID is changed to b1 instead, the lookup succeeds on the wrong element: b1 is renamed Amount, a1 is untouched, and the name Currency is gone.

The second fault is the table-wide accept. A row with HasErrors set is skipped, which is right, but AcceptChanges then turns it into an Unchanged row all the same. The XML has the old values, the table shows the new ones, and no later call will try again. The comment saying the table matches the XML at that point is false for such rows.

The Original version is the natural key for Modified rows. The load step accepts the table after filling it, so Original ID is exactly the id the element had when it was read, and the Deleted branch already depends on this. With it, the a1 to c1 edit finds a1 and writes c1 into that same element, which also keeps its place in the document. Removing the element and appending a fresh one would be shorter, but it would move the field to the end, and it would drop anything else the element might carry.

Switching the key inside the existing loop is not enough, because each write alters what the next lookup sees. Suppose the rows a1 and b1 trade IDs. Processed in turn, the first write produces two elements with id b1, and the second row, looking for its original b1, can pick up the one just changed. So I find every element before writing anything, and keep the row to element pairs in a Hashtable while the writes happen.

Finding them up front has a trap of its own. A document may already hold two elements with the same id, since AppendDataFieldDefinition makes no check. Today two Deleted rows with that id remove one element each, because the first is gone by the time the second is looked up. If both resolved to the first element in advance, the second removal would fail on a missing parent. FindUnclaimedNode therefore returns the first element with the id that no earlier pending row has taken, which keeps the deletions working and also stops two modified duplicates from both landing on one element.

Once IDs can be written, clashes need a rule. I count an ID as taken if it belongs to an element that is neither being deleted nor given another ID in this call, or if an earlier row in the table has just claimed it. An Added row or a row with a changed ID that wants a taken one is left alone and stays pending. In the a1 to b1 example, both elements then keep their names and the edit is still in the table. A Modified row that keeps its ID is never refused on these grounds, so existing duplicates remain editable.

Refusals can cascade. If a1 wants b1 while b1 wants c1, and c1 belongs to a field that stays, then b1 cannot move and so a1 cannot either. DropRowsWithTakenId handles this by dropping one row, working out the taken IDs again and repeating until nothing clashes. Each round removes a row from the list, so it ends. Trading two IDs passes, because both elements count as leaving their old ids.

Added rows come under the same rule, which is a visible difference: today an Added row with an existing id produces a second element that GetDataFieldNode never returns. The forms that add rows take their IDs from GenerateNewID, so ordinary additions are not affected. A blank ID is treated like any other value, so a second row added with no ID stays pending instead of becoming another element with an empty id. I leave the public AppendDataFieldDefinition as permissive as it is, because other code probably uses it directly, and only adjust its comment.

For rows that are refused I considered setting RowError. That would make HasErrors true, and the next call would skip the row even after the user had corrected the ID, unless something cleared the error. It would also need a message text that belongs with the localized strings. Leaving the row Added or Modified is simpler: a caller can find it through GetChanges, and the next call tries it again on its own. The method stays void, so existing calls compile as before.

A Modified row whose element has disappeared follows the same principle and stays pending, since accepting it would claim a save that did not happen. A Deleted row whose element is already gone is different, because the wanted state has been reached, and it is accepted as it is today. Acceptance moves to the single row, straight after its write. Accepting a deleted row takes it out of tableDF.Rows, which would break an enumeration of that collection, so the writes run over a separate ArrayList. One side effect is that a row still inside BeginEdit, with no earlier change, keeps its edit open, where the table-wide accept ended it without writing it.

I use ArrayList and Hashtable, which need only System.Collections and suit the plain style of this class. The comparisons on ids are case-sensitive in both the Hashtable and the XPath query, so the two agree. Whether other parts of the document refer to a data field by its id, and would have to follow a changed one, still has to be checked. That lies outside the write-back, which today cannot change an id at all.

Tests should pin down an ID change from a1 to c1 with the element's position kept, a trade between two rows, and the a1 to b1 clash with both elements unchanged and the row still Modified. They should also cover the cascade of three, deleting a row and adding another with the same ID in one call, two deletions sharing an id, a modified row with no element, and a row with errors that is written after its error is cleared. A final case should confirm that plain additions are still appended in table order and that a second call with nothing pending leaves the XML alone.

@@ -2,11 +2,13 @@
  * Keeps data field definitions as DataField elements under a DataFields root in an in-memory XML
  * document, and moves them to and from a DataSet for editing. CreateDSDataFields copies every
  * element into a table and accepts the changes, so each row starts out Unchanged. After edits,
- * UpdateDSDataFields writes back only the Added, Modified and Deleted rows, then accepts the
- * changes again. Lookups by id or name build their values with XPathLiteral, so quote characters
- * in a value still give a valid XPath query.
+ * UpdateDSDataFields writes back only the Added, Modified and Deleted rows, and accepts each row
+ * once it is written. A row that can't be written stays pending: it has errors, its new id is
+ * already in use, or its element is missing. Lookups by id or name build their values with
+ * XPathLiteral, so quote characters in a value still give a valid XPath query.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using System.IO;
@@ -80,11 +82,17 @@
 			return dataFieldNode;
 		}
 
-		private void RemoveDataFieldNode(string dataFieldId) {
-			XmlNode nodeDataField = GetDataFieldNode(dataFieldId);
-			if (nodeDataField != null) {
-				nodeDataField.ParentNode.RemoveChild(nodeDataField);
-			}
+		// Returns the first element with the given id that is not yet a value in rowNodes, or null.
+		// Rows that share an id so get one element each, as long as there are enough of them.
+		private XmlNode FindUnclaimedNode(string dataFieldId, Hashtable rowNodes) {
+			string nodesXPath = "./DataField[@id=" + XPathLiteral(dataFieldId) + "]";
+
+			foreach (XmlNode node in this.rootNode.SelectNodes(nodesXPath)) {
+				if (!rowNodes.ContainsValue(node))
+					return node;
+			}
+
+			return null;
 		}
 
 		public DataSet CreateDSDataFields() {
@@ -123,7 +131,8 @@
 			}
 
 			// Accepting here marks every loaded row Unchanged, so UpdateDSDataFields later treats
-			// only user edits as Added, Modified or Deleted.
+			// only user edits as Added, Modified or Deleted. It also fixes the Original ID, which
+			// leads back to the row's element even after the user edits the ID.
 			DFTable.AcceptChanges();
 
 			return dsDataFields;
@@ -134,14 +143,22 @@
 			UpdateDSDataFields(DFTable);
 		}
 
+		// Writes the pending rows of the table to the XML. Rows that can't be written keep their
+		// row state and their edits, so the caller can find them with GetChanges and a later call
+		// tries them again.
 		public void UpdateDSDataFields(DataTable tableDF) {
-			XmlNode dfNode;
-
-
-			foreach (DataRow row in tableDF.Rows) {
-				// Rows with errors are not written to the XML.
-				if (row.HasErrors)
-					continue;
+			// Rows to write, in table order
+			ArrayList pendingRows = new ArrayList();
+			// The element that belongs to each Modified or Deleted row
+			Hashtable rowNodes = new Hashtable();
+
+			// All elements are found before the first write, because a changed id would mislead
+			// the lookups that follow it.
+			CollectPendingRows(tableDF, pendingRows, rowNodes);
+			DropRowsWithTakenId(pendingRows, rowNodes);
+
+			foreach (DataRow row in pendingRows) {
+				XmlNode dfNode = (XmlNode)rowNodes[row];
 
 				if (row.RowState == DataRowState.Added) {
 					AppendDataFieldDefinition(
@@ -153,21 +170,101 @@
 						);
 				}
 				else if (row.RowState == DataRowState.Modified) {
-					// A modified row is matched to its element by the row's current ID value.
-					dfNode = GetDataFieldNode(row["ID"].ToString());
+					if (TakesNewId(row))
+						XmlHelper.setAttributeValue(dfNode, "id", row["ID"].ToString());
 					XmlHelper.setAttributeValue(dfNode, "name", row["Name"].ToString());
 					XmlHelper.setAttributeValue(dfNode, "description", row["Description"].ToString());
 					XmlHelper.setAttributeValue(dfNode, "type", row["TypeID"].ToString());
 					XmlHelper.setAttributeValue(dfNode, "isArray", row["IsArray"].ToString());
 				}
 				else if (row.RowState == DataRowState.Deleted) {
-					// The current values of a deleted row can't be read, so the id comes from the
-					// Original version.
-					RemoveDataFieldNode(row["ID", DataRowVersion.Original].ToString());
-				}
-			}
-			// After this the table matches the XML, and a second call writes nothing.
-			tableDF.AcceptChanges();
+					// The element may be gone already, and then nothing is left to remove.
+					if (dfNode != null)
+						dfNode.ParentNode.RemoveChild(dfNode);
+				}
+
+				// Only written rows are accepted. Accepting a deleted row takes it out of the
+				// table, so this loop must not run over tableDF.Rows.
+				row.AcceptChanges();
+			}
+		}
+
+		// Fills pendingRows with the rows to write and rowNodes with the elements they belong to
+		private void CollectPendingRows(DataTable tableDF, ArrayList pendingRows, Hashtable rowNodes) {
+			foreach (DataRow row in tableDF.Rows) {
+				// Rows with errors are not written to the XML and stay pending.
+				if (row.HasErrors)
+					continue;
+
+				if (row.RowState == DataRowState.Added) {
+					pendingRows.Add(row);
+				}
+				else if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted) {
+					XmlNode dfNode = FindUnclaimedNode(GetOriginalId(row), rowNodes);
+					if (dfNode != null)
+						rowNodes.Add(row, dfNode);
+					else if (row.RowState == DataRowState.Modified)
+						// There is no element to take the edit, so the row stays pending.
+						continue;
+					pendingRows.Add(row);
+				}
+			}
+		}
+
+		// Takes out the rows whose new id would give two elements the same id
+		private void DropRowsWithTakenId(ArrayList pendingRows, Hashtable rowNodes) {
+			bool dropped;
+
+			do {
+				dropped = false;
+				Hashtable takenIds = CollectStayingIds(pendingRows, rowNodes);
+
+				foreach (DataRow row in pendingRows) {
+					if (!TakesNewId(row))
+						continue;
+
+					string id = row["ID"].ToString();
+					if (takenIds.ContainsKey(id)) {
+						// The element of a dropped row keeps its old id, which another row may
+						// be waiting for, so the check starts again.
+						pendingRows.Remove(row);
+						rowNodes.Remove(row);
+						dropped = true;
+						break;
+					}
+					takenIds.Add(id, row);
+				}
+			} while (dropped);
+		}
+
+		// Returns the ids of all elements that the pending rows neither remove nor give a new id
+		private Hashtable CollectStayingIds(ArrayList pendingRows, Hashtable rowNodes) {
+			Hashtable leavingNodes = new Hashtable();
+			foreach (DataRow row in pendingRows) {
+				if (rowNodes.ContainsKey(row) && (row.RowState == DataRowState.Deleted || TakesNewId(row)))
+					leavingNodes.Add(rowNodes[row], row);
+			}
+
+			Hashtable stayingIds = new Hashtable();
+			foreach (XmlNode node in this.rootNode.SelectNodes("./DataField")) {
+				if (!leavingNodes.ContainsKey(node))
+					stayingIds[XmlHelper.getAttributeValue(node, "id", String.Empty)] = node;
+			}
+
+			return stayingIds;
+		}
+
+		// True for an added row and for a modified row whose ID was edited
+		private static bool TakesNewId(DataRow row) {
+			if (row.RowState == DataRowState.Added)
+				return true;
+			return row.RowState == DataRowState.Modified && GetOriginalId(row) != row["ID"].ToString();
+		}
+
+		// The Original version holds the id that the element has in the XML. It can also be read
+		// from a deleted row, whose current values can't.
+		private static string GetOriginalId(DataRow row) {
+			return row["ID", DataRowVersion.Original].ToString();
 		}
 
         public void AppendDataFieldDefinition(string id, string name, string typeId, string isArray, string description) {
@@ -190,8 +287,9 @@
 			dfAttribute.Value = isArray;
             dataFieldNode.Attributes.Append(dfAttribute);
 
-			// No check is made for an existing id, so appending an id that is already present
+			// No check is made here for an existing id, so appending an id that is already present
 			// creates a second element, and GetDataFieldNode then returns the first one.
+			// UpdateDSDataFields makes that check itself before it appends a row.
 			rootNode.AppendChild(dataFieldNode);
 		}
 
